A cadastral area can today be loaded only through a parcel, and when its code has no row the object silently keeps its default values. Code that holds just a cadastral code, a batch of codes or a municipality code has no way to read the matching areas.

Please make it possible to load one area by code, with null for an unknown code, many areas by their codes in few queries, all areas of a municipality, and all areas without one, the last two ordered by name. Loading from a parcel and saving must behave as now.

The reading side of this class is narrow. The method that does the work, Naplnit taking an integer KatuzKod, is private, and it fills the instance it is called on. The public constructors are the one taking an RnParcela and the empty one. RnParcela builds its area by passing itself to that constructor, which suits navigation from a parcel and nothing else. Code that starts from a bare code has no entry point, even though the query underneath needs only the integer.

The second problem is the missing row. The mapping runs only when DataTable.Rows.Count is greater than 0, and otherwise nothing is assigned. The comment on Naplnit says as much: Kod stays 0, strings stay null and no error is raised. A parcel caller may depend on that, so I leave it alone. A lookup by code is different, because the caller is usually asking whether the area exists, and an object full of defaults is a poor answer.

Take code 42 with no row in the table. Under the present lines the query returns an empty DataTable, the condition is false, and the instance ends up with Kod 0 and Nazev null. The new NacistDleKodu called with 42 runs the same condition, Where kod = ?, sees zero rows and returns null. If row 42 does exist, both paths copy the same columns, and the new one hands back an instance with Kod 42.

The obstacle to reading more than one row is that the query and the column mapping sit together in one block, and the mapping is written against DataTable.Rows[0]. I separate the two. NacistRadky runs the select with a given condition and integer values, and NaplnitZRadku copies one DataRow into the properties. Naplnit then becomes a short call to both, and its catch block with the message about kod stays as it is, so a failure on the parcel path still surfaces with the same text and the underlying error directly inside.

The conversions have to move without being altered. Kod, IdTransRuian and Nazev keep using Convert, the optional columns keep going through DAKonverze, and ExistujeDigitalniMapa still unwraps its result with .Value. That last one throws if the helper returns no value. I could be more lenient there, but then the same row would load or fail depending on the path, and a missing flag would quietly become false. The assignment order stays the same too, so a failing row leaves an instance partly filled exactly as before.

For municipalities the condition is obec_kod = ?, and the result is a List. An empty list is the natural answer for a municipality with no rows, so null is not used there. I order by nazev and then kod: the name is what a person reads, and the code makes the sequence stable when two areas share a name. How accented letters sort is up to the database collation, which I do not try to override in memory.

Areas without a municipality deserve their own method, because obec_kod = ? can never find a null. ObecKod is nullable and saving writes DBNull for it, so such rows are legitimate. They are also awkward: RnObec, when built from an area, checks ObecKod.HasValue and has a message saying that the municipality code of the area is empty. NacistBezObce lets someone find those areas up front instead of running into them one at a time, and I add a remark on the Obec property that ObecKod should be checked first.

For a batch of codes I return a Dictionary keyed by code instead of a list. The likely caller has many parcels and wants the area for each, so it needs lookup by code, and a missing code shows up as an absent key. With a list, the caller would have to compare it against the request to learn what was not found. It also removes any question about ordering when the work is split over several queries.

The batch goes out as kod In (...) with one placeholder per code. Writing the numbers straight into the text would work for integers, but every other statement near these lines binds its values, and I want to keep to that. Parameters per statement are limited by most databases, so I cap a query at 500 codes, which is a deliberately modest figure. Duplicates are dropped first, since many parcels share an area.

Two examples pin this down. For the codes 42, 42 and 77 with only 42 stored, the distinct set has two members, the condition reads Where kod In (?, ?), and the dictionary holds the single key 42. For 1,200 distinct codes the loop takes slices starting at 0, 500 and 1000, so it makes three queries with 500, 500 and 200 placeholders. An empty collection never enters the loop, which matters because In () is not valid SQL.

Errors need some thought once several rows are read together. If one row out of forty has an unusable value, a message naming only the municipality leaves someone searching. So the static loaders create instances through VytvoritZRadku, which wraps a conversion failure in a DataException naming that row's code, and the loader then wraps it again with the condition it was asked for. The parcel path calls NaplnitZRadku directly and does not gain this extra level. A null collection of codes is a caller's mistake and not a database failure, so it is evaluated before the try and surfaces as an ArgumentNullException.

I considered a public constructor taking the code instead of static methods. It would read nicely beside the parcel constructor, but a constructor cannot return null, so it would need either an exception or an extra property to report a missing row. Static methods also already have a precedent here in SmazatDleID, which works by code without an instance. The empty constructor serves as the starting point, and I mention that in its comment.

Some supporting text has to follow. The opening comment speaks of loading one row and should say that sets can be read as well. The comment on cmdKatastralniUzemi explains the parameter order, and it is a good spot to point at NaplnitZRadku, because a new column has to be added on both the writing and the reading side. The file needs the collection and Linq namespaces, and I alias DataRow the way DataTable is aliased, since importing all of System.Data would probably make DataException ambiguous with the one in Syvafen.Core.Exceptions.

Tests should run against a small set of rows. They should confirm that a known code yields every column, that an unknown code yields null while the parcel constructor still yields Kod 0, that a municipality's areas come back by name and exclude other municipalities, and that null obec_kod rows appear in NacistBezObce and never in NacistDleObce. The batch needs cases for no codes, duplicates, a missing code, and 500 against 501 distinct codes. One row that cannot be converted should check that its own code appears in the inner exception.

@@ -1,15 +1,20 @@
 /*
- * Loads, inserts, updates and deletes one cadastral-area row of table kzr_rn_katastralni_uzemi in
+ * Loads cadastral-area rows of table kzr_rn_katastralni_uzemi, singly or in sets, and inserts,
+ * updates and deletes them one at a time in
  * the Ruian storage, keyed by the integer kod. The constructor taking an RnParcela reads its
  * KatuzKod and fills the properties from the matching row. The parameterless constructor leaves
  * them for the caller to set before Ulozit. Ulozit counts rows with the current Kod to choose
  * INSERT or UPDATE, and both statements use the one parameter list built by cmdKatastralniUzemi.
+ * The static NacistDleKodu, NacistDleObce and NacistBezObce read areas without needing a parcel.
  * Database failures come back as DataException naming the table.
  */
 using Syvafen.Core.Data;
 using Syvafen.Core.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
+using DataRow = System.Data.DataRow;
 using DataTable = System.Data.DataTable;
 
 namespace Syvafen.KZR.Business
@@ -22,6 +27,12 @@
     {
         #region Atributy
 
+        /// <summary>
+        /// Most codes put into one In (...) condition; a longer set is split over more queries,
+        /// because databases limit the number of parameters per statement.
+        /// </summary>
+        private const int MaxKoduVDotazu = 500;
+
         #region Přímé vlastnosti
 
         /// <summary>
@@ -30,7 +41,8 @@
         /// </summary>
         public int Kod { get; set; }
         /// <summary>
-        /// Nullable, so Ulozit writes DBNull to obec_kod when no municipality is set.
+        /// Nullable, so Ulozit writes DBNull to obec_kod when no municipality is set. NacistDleObce
+        /// selects rows by this value and NacistBezObce selects those where it is missing.
         /// </summary>
         public int? ObecKod { get; set; }
         public decimal IdTransRuian { get; set; }
@@ -56,6 +68,10 @@
         /// return that same instance.
         /// </summary>
         private RnObec _Obec;
+        /// <summary>
+        /// Municipality of this area. Areas from NacistBezObce have no code to build it from, so
+        /// check ObecKod before reading it.
+        /// </summary>
         public RnObec Obec
         {
             get
@@ -102,45 +118,16 @@
         /// <summary>
         /// Reads the row whose kod equals KatuzKod and copies its columns into the properties. If
         /// no row matches, nothing is assigned and the instance keeps its defaults (Kod 0, strings
-        /// null), so a missing row raises no error.
+        /// null), so a missing row raises no error. NacistDleKodu returns null in that case.
         /// </summary>
         private void Naplnit(int KatuzKod)
         {
             try
             {
-                DataConnector DataConnector = DataConnector.GetInstance(Syvafen.Core.Data.SQLConfig.enUloziste.Ruian);
-                using (OleDbCommand Cmd = DataConnector.GetNewCommand())
-                {
-                    Cmd.CommandText = "Select * " +
-                                      "From kzr_rn_katastralni_uzemi " +
-                                      "Where kod = ?";
-                    // The OLE DB provider binds ? placeholders by position, so the parameter name
-                    // serves only as a label.
-                    Cmd.Parameters.Add("@kod", OleDbType.Integer).Value = KatuzKod;
-
-                    DataTable DataTable = DataConnector.GetData(Cmd);
-                    if (DataTable.Rows.Count > 0)
-                    {
-                        // Key, name and id_trans_ruian use Convert and need non-null values, while
-                        // the optional columns go through DAKonverze into nullable properties.
-                        Kod = Convert.ToInt32(DataTable.Rows[0]["kod"]);
-                        ObecKod = DAKonverze.ToInt32(DataTable.Rows[0]["obec_kod"]);
-                        IdTransRuian = Convert.ToDecimal(DataTable.Rows[0]["id_trans_ruian"]);
-                        Nazev = Convert.ToString(DataTable.Rows[0]["nazev"]);
-                        Nespravny = DAKonverze.ToBoolean(DataTable.Rows[0]["nespravny"]);
-                        // The helper's result is unwrapped with .Value because
-                        // ExistujeDigitalniMapa is a plain bool, unlike Nespravny.
-                        ExistujeDigitalniMapa = DAKonverze.ToBoolean(DataTable.Rows[0], "existuje_digitalni_mapa").Value;
-                        MluvCharPad2 = DAKonverze.ToString(DataTable.Rows[0]["mluv_char_pad_2"]);
-                        MluvCharPad3 = DAKonverze.ToString(DataTable.Rows[0]["mluv_char_pad_3"]);
-                        MluvCharPad4 = DAKonverze.ToString(DataTable.Rows[0]["mluv_char_pad_4"]);
-                        MluvCharPad5 = DAKonverze.ToString(DataTable.Rows[0]["mluv_char_pad_5"]);
-                        MluvCharPad6 = DAKonverze.ToString(DataTable.Rows[0]["mluv_char_pad_6"]);
-                        MluvCharPad7 = DAKonverze.ToString(DataTable.Rows[0]["mluv_char_pad_7"]);
-                        NzIdGlobalni = DAKonverze.ToDecimal(DataTable.Rows[0]["nz_id_globalni"]);
-                        PlatiOd = DAKonverze.ToDateTime(DataTable.Rows[0]["plati_od"]);
-                        RizeniId = DAKonverze.ToDecimal(DataTable.Rows[0]["rizeni_id"]);
-                    }
+                DataTable DataTable = NacistRadky("Where kod = ?", KatuzKod);
+                if (DataTable.Rows.Count > 0)
+                {
+                    NaplnitZRadku(DataTable.Rows[0]);
                 }
             }
             catch (Exception ex)
@@ -151,9 +138,163 @@
             }
         }
 
+        /// <summary>
+        /// Copies all columns of one row into the properties.
+        /// </summary>
+        private void NaplnitZRadku(DataRow Radek)
+        {
+            // Key, name and id_trans_ruian use Convert and need non-null values, while the optional
+            // columns go through DAKonverze into nullable properties.
+            Kod = Convert.ToInt32(Radek["kod"]);
+            ObecKod = DAKonverze.ToInt32(Radek["obec_kod"]);
+            IdTransRuian = Convert.ToDecimal(Radek["id_trans_ruian"]);
+            Nazev = Convert.ToString(Radek["nazev"]);
+            Nespravny = DAKonverze.ToBoolean(Radek["nespravny"]);
+            // The helper's result is unwrapped with .Value because ExistujeDigitalniMapa is a plain
+            // bool, unlike Nespravny.
+            ExistujeDigitalniMapa = DAKonverze.ToBoolean(Radek, "existuje_digitalni_mapa").Value;
+            MluvCharPad2 = DAKonverze.ToString(Radek["mluv_char_pad_2"]);
+            MluvCharPad3 = DAKonverze.ToString(Radek["mluv_char_pad_3"]);
+            MluvCharPad4 = DAKonverze.ToString(Radek["mluv_char_pad_4"]);
+            MluvCharPad5 = DAKonverze.ToString(Radek["mluv_char_pad_5"]);
+            MluvCharPad6 = DAKonverze.ToString(Radek["mluv_char_pad_6"]);
+            MluvCharPad7 = DAKonverze.ToString(Radek["mluv_char_pad_7"]);
+            NzIdGlobalni = DAKonverze.ToDecimal(Radek["nz_id_globalni"]);
+            PlatiOd = DAKonverze.ToDateTime(Radek["plati_od"]);
+            RizeniId = DAKonverze.ToDecimal(Radek["rizeni_id"]);
+        }
+
+        /// <summary>
+        /// Creates an instance from a row. A failed conversion names the code of that row, which
+        /// would otherwise be lost when a whole set is read.
+        /// </summary>
+        private static RnKatastralniUzemi VytvoritZRadku(DataRow Radek)
+        {
+            try
+            {
+                RnKatastralniUzemi KatastralniUzemi = new RnKatastralniUzemi();
+                KatastralniUzemi.NaplnitZRadku(Radek);
+                return KatastralniUzemi;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Chyba při převodu řádku tabulky kzr_rn_katastralni_uzemi pro kod = " + Convert.ToString(Radek["kod"]), ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows matching Podminka, whose ? placeholders take Hodnoty in order.
+        /// </summary>
+        private static DataTable NacistRadky(string Podminka, params int[] Hodnoty)
+        {
+            DataConnector DataConnector = DataConnector.GetInstance(Syvafen.Core.Data.SQLConfig.enUloziste.Ruian);
+            using (OleDbCommand Cmd = DataConnector.GetNewCommand())
+            {
+                Cmd.CommandText = "Select * " +
+                                  "From kzr_rn_katastralni_uzemi " +
+                                  Podminka;
+                // The OLE DB provider binds ? placeholders by position, so the parameter name
+                // serves only as a label.
+                for (int i = 0; i < Hodnoty.Length; i++)
+                {
+                    Cmd.Parameters.Add("@p" + i.ToString(), OleDbType.Integer).Value = Hodnoty[i];
+                }
+
+                return DataConnector.GetData(Cmd);
+            }
+        }
+
         #endregion
 
         #region Metody
+
+        /// <summary>
+        /// Reads one area by its code; returns null when the table has no such row.
+        /// </summary>
+        public static RnKatastralniUzemi NacistDleKodu(int Kod)
+        {
+            try
+            {
+                DataTable DataTable = NacistRadky("Where kod = ?", Kod);
+                return DataTable.Rows.Count > 0 ? VytvoritZRadku(DataTable.Rows[0]) : null;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Chyba při načítání dat z tabulky kzr_rn_katastralni_uzemi pro kod = " + Kod.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the areas with the given codes, keyed by code. Repeated codes are read once and
+        /// codes without a row are absent from the result.
+        /// </summary>
+        public static Dictionary<int, RnKatastralniUzemi> NacistDleKodu(IEnumerable<int> Kody)
+        {
+            int[] RuzneKody = Kody.Distinct().ToArray();
+            try
+            {
+                Dictionary<int, RnKatastralniUzemi> Vysledek = new Dictionary<int, RnKatastralniUzemi>();
+                for (int Od = 0; Od < RuzneKody.Length; Od += MaxKoduVDotazu)
+                {
+                    int[] Davka = RuzneKody.Skip(Od).Take(MaxKoduVDotazu).ToArray();
+                    string Otazniky = string.Join(", ", Enumerable.Repeat("?", Davka.Length).ToArray());
+
+                    foreach (DataRow Radek in NacistRadky("Where kod In (" + Otazniky + ")", Davka).Rows)
+                    {
+                        RnKatastralniUzemi KatastralniUzemi = VytvoritZRadku(Radek);
+                        Vysledek[KatastralniUzemi.Kod] = KatastralniUzemi;
+                    }
+                }
+                return Vysledek;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Chyba při načítání dat z tabulky kzr_rn_katastralni_uzemi pro seznam kódů", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads all areas of one municipality ordered by name; the list is empty when it has none.
+        /// </summary>
+        public static List<RnKatastralniUzemi> NacistDleObce(int ObecKod)
+        {
+            try
+            {
+                return VytvoritSeznam(NacistRadky("Where obec_kod = ? Order By nazev, kod", ObecKod));
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Chyba při načítání dat z tabulky kzr_rn_katastralni_uzemi pro obec_kod = " + ObecKod.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads all areas that have no municipality code, ordered by name.
+        /// </summary>
+        public static List<RnKatastralniUzemi> NacistBezObce()
+        {
+            try
+            {
+                return VytvoritSeznam(NacistRadky("Where obec_kod Is Null Order By nazev, kod"));
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Chyba při načítání dat z tabulky kzr_rn_katastralni_uzemi pro prázdný obec_kod", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns every row of the table into an instance, keeping the order of the rows.
+        /// </summary>
+        private static List<RnKatastralniUzemi> VytvoritSeznam(DataTable Tabulka)
+        {
+            List<RnKatastralniUzemi> Seznam = new List<RnKatastralniUzemi>();
+            foreach (DataRow Radek in Tabulka.Rows)
+            {
+                Seznam.Add(VytvoritZRadku(Radek));
+            }
+            return Seznam;
+        }
 
         public void Smazat()
         {
@@ -245,7 +386,8 @@
         /// Builds a command with parameters only; callers set CommandText and dispose it. The order
         /// of Add calls is the placeholder order for both INSERT and UPDATE, so reordering needs
         /// both statements changed. Nullable properties become DBNull.Value, while IdTransRuian,
-        /// Nazev, ExistujeDigitalniMapa and Kod pass as they are.
+        /// Nazev, ExistujeDigitalniMapa and Kod pass as they are. NaplnitZRadku is the reading
+        /// counterpart, so a new column belongs in both.
         /// </summary>
         private OleDbCommand cmdKatastralniUzemi(DataConnector DataConnector, RnKatastralniUzemi KatastralniUzemi)
         {
@@ -309,7 +451,8 @@
             Naplnit(RnParcela);
         }
         /// <summary>
-        /// Empty instance for building a new row before calling Ulozit.
+        /// Empty instance for building a new row before calling Ulozit. The static loaders also
+        /// start from it and fill it from the row they read.
         /// </summary>
         public RnKatastralniUzemi()
         { }
